A Diff today is only a pair of an operation and a text. Every caller that wants to know what a diff contributes to the old or the new text has to branch on the operation itself. The same goes for undoing a diff, or cutting it in two or joining two pieces when patches are reshaped, and those rules get re-derived (and possibly got wrong) in each place. A single diff should answer these questions itself. It should say what it contributes to the source and the destination text and how long it is. It should also be able to produce its inverse, split at a character offset, and join a following diff of the same kind, rejecting bad offsets and mismatched operations with clear argument errors. Existing equality, hashing and display must behave exactly as now.

The class holds two public fields, `operation` and `text`. It has a constructor and the usual overrides: `ToString` renders newlines as pilcrows, both `Equals` overloads compare operation and text, and `GetHashCode` XORs the two hashes. Nothing in it relates the diff to the two texts being compared, even though that relation is the entire meaning of an operation. The constructor doc only names the options: one of Insert, Delete or Equal. An Equal diff's text appears in both texts, a Delete's only in the source, an Insert's only in the destination. Nowhere is that rule written as code, so any caller rebuilding the old or the new text has to restate it.

The second gap is reshaping. When diffs are cleaned up or turned into patches, a diff often has to be cut at an offset, glued to a neighbour with the same operation, or flipped so that it undoes the change. Each of these is a tiny rule. But each one has a failure mode a caller can easily miss: joining an Insert onto a Delete, splitting past the end of the text, or forgetting that an Equal stays an Equal when inverted. Putting these on the class keeps the rules in one place, next to the data they govern.

I want three read-only properties: `Length`, `SourceText` and `DestinationText`. Properties fit better than methods because they are cheap, have no side effects and derive purely from the two fields. `SourceText` returns the text unless the operation is Insert, in which case it returns `string.Empty`. `DestinationText` mirrors that for Delete. I test for the one operation that excludes the text rather than listing the two that include it, because that reads as the rule itself: inserts do not exist in the source.

For reshaping I add `Invert`, `SplitAt` and `Append`. All three return new Diff instances instead of mutating the receiver. The fields are public and mutable, and a caller holding a reference to a diff in a list should not see it change because someone split it. Returning fresh objects also makes round-trip tests straightforward. `Invert` maps Insert to Delete and Delete to Insert, and keeps any other operation, which means Equal. `SplitAt` returns a two-element array of diffs with the receiver's operation, holding the text before and after the offset. `Append` concatenates the other diff's text onto this one's, but only when the operations match.

I could instead have put these as static helpers alongside whatever code assembles lists of diffs, since those helpers probably already do similar work inline. But the rules depend on nothing except one Diff's own fields. Keeping them on the instance means a caller cannot pass an operation and a text that disagree. I also considered folding the source and destination logic into a single method that takes a flag for which side. Two named properties are clearer at the call site, and they cannot be called with the wrong flag.

Error handling follows the standard library's argument exceptions, which the already present `using System` provides. `SplitAt` checks `offset < 0 || offset > this.text.Length` and throws `ArgumentOutOfRangeException` naming "offset" and carrying the value. Without the check, `Substring` would still throw, but it would name its own parameter, which says nothing useful to a caller. The upper bound is inclusive on purpose: an offset equal to the length is a legal split that leaves an empty second part. Likewise offset 0 leaves an empty first part. Both are legitimate, for example when a patch boundary falls exactly on a diff boundary. `Append` throws `ArgumentNullException` for a null argument and `ArgumentException` when the operations differ, since joining text across operations would silently corrupt one of the two texts.

Take the diff the tests build, Insert with text "a\nb". Today it offers only its fields, and a caller wanting the old text has to know to skip it. With the new members, `SourceText` is the empty string, `DestinationText` is "a\nb", and `Length` is 3. `Invert()` yields a Delete with the same text, which prints as Diff(Delete,"a¶b") through the untouched `ToString`. `SplitAt(1)` gives Diff(Insert,"a") and Diff(Insert,"\nb"). Calling `Append` on the first part with the second part rebuilds a diff that `Equals` the original. `SplitAt(4)` throws `ArgumentOutOfRangeException`, because 4 exceeds the length of 3.

A second example shows the Equal case. For Equal with text "xy", `SourceText` and `DestinationText` both return "xy", and `Invert()` returns a new Equal "xy". That is equal to the receiver under `Equals` but is a separate instance. Appending a Delete "z" to it throws `ArgumentException`, whereas appending an Equal "z" produces Equal "xyz".

Null text deserves a note. The constructor comment already says text is expected to be non-null because `ToString` and `GetHashCode` dereference it. `Length` and `SplitAt` dereference it as well, so that comment has to name them too or it becomes incomplete. I leave the constructor itself alone. Adding a null guard is not part of this feature, and it would change what existing callers get. With null text, `SourceText` and `DestinationText` pass the null through whenever they return the text, which is consistent with the field.

Along the way, the bare one-word docs on the `operation` and `text` fields and the class summary are the natural places to state the source/destination rule in prose. I rewrite them so the documentation matches what the new properties compute. The field names and their public visibility stay exactly as they are, because other code reads and writes them directly.

Nothing existing changes behaviour. `Equals`, `GetHashCode` and `ToString` are untouched. So the current expectations still hold: two Insert "a\nb" diffs are equal and hash alike, a Delete with the same text is unequal, and the pilcrow rendering stays. A test should pin down the following. `SourceText` and `DestinationText` for each of the three operations. `Invert` applied twice returning a diff equal to the original for Insert and Delete, and `Invert` on Equal keeping the operation. `SplitAt` at 0, at `Length` and in the middle, with `Append` of the two parts restoring an equal diff. `SplitAt` with -1 and with `Length + 1` throwing `ArgumentOutOfRangeException`. `Append` with null and with a mismatched operation throwing the matching argument exceptions.

@@ -3,21 +3,52 @@
     using System;
 
     /// <summary>
-    /// Data structure representing one diff operation.
+    /// Data structure representing one diff operation, together with helpers that
+    /// relate it to the source and destination texts and reshape it.
     /// </summary>
     public class Diff
     {
         #region Fields
 
         /// <summary>
-        /// operation
+        /// One of Insert, Delete or Equal; decides which of the two texts the text belongs to.
         /// </summary>
         public Operation operation;
 
         /// <summary>
-        /// text
+        /// Text of this operation: source only for Delete, destination only for Insert, both for Equal.
         /// </summary>
         public string text;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of characters this diff covers.
+        /// </summary>
+        public int Length
+        {
+            get { return this.text.Length; }
+        }
+
+        /// <summary>
+        /// Gets the text this diff contributes to the source (old) text.
+        /// Equal and Delete diffs contribute their text; Insert diffs contribute nothing.
+        /// </summary>
+        public string SourceText
+        {
+            get { return this.operation == Operation.Insert ? string.Empty : this.text; }
+        }
+
+        /// <summary>
+        /// Gets the text this diff contributes to the destination (new) text.
+        /// Equal and Insert diffs contribute their text; Delete diffs contribute nothing.
+        /// </summary>
+        public string DestinationText
+        {
+            get { return this.operation == Operation.Delete ? string.Empty : this.text; }
+        }
 
         #endregion
 
@@ -33,8 +64,65 @@
         {
             // Construct a diff with the specified operation and text.
             this.operation = operation;
-            // text is expected to be non-null, because ToString and GetHashCode dereference it.
+            // text is expected to be non-null, because ToString, GetHashCode, Length and SplitAt
+            // dereference it.
             this.text = text;
+        }
+
+        #endregion
+
+        #region Transformations
+
+        /// <summary>
+        /// Creates the diff that undoes this one: inserts become deletes, deletes become
+        /// inserts and equalities stay as they are.
+        /// </summary>
+        /// <returns>A new Diff with the opposite operation and the same text.</returns>
+        public Diff Invert()
+        {
+            Operation inverted = this.operation == Operation.Insert ? Operation.Delete
+                : this.operation == Operation.Delete ? Operation.Insert
+                : this.operation;
+            return new Diff(inverted, this.text);
+        }
+
+        /// <summary>
+        /// Splits this diff into two diffs of the same operation at a character offset.
+        /// </summary>
+        /// <param name="offset">Number of characters that go into the first part.</param>
+        /// <returns>The two parts; their texts concatenate to this diff's text.</returns>
+        public Diff[] SplitAt(int offset)
+        {
+            if (offset < 0 || offset > this.text.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must lie within the diff text.");
+            }
+
+            return new[]
+            {
+                new Diff(this.operation, this.text.Substring(0, offset)),
+                new Diff(this.operation, this.text.Substring(offset))
+            };
+        }
+
+        /// <summary>
+        /// Joins another diff onto the end of this one. Both must share the same operation.
+        /// </summary>
+        /// <param name="other">The diff whose text follows this diff's text.</param>
+        /// <returns>A new Diff holding both texts.</returns>
+        public Diff Append(Diff other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.operation != this.operation)
+            {
+                throw new ArgumentException("Only diffs with the same operation can be joined.", "other");
+            }
+
+            return new Diff(this.operation, this.text + other.text);
         }
 
         #endregion
